When one certificate covers several companies, the NSU consultation starts from the cursor of whichever AC_CONSULTA row the database happens to return first. If that company is ahead of the others, the documents the others still lack are skipped, and the next write moves everyone past them. A row whose ULTIMO_NSU is null also breaks the read when it comes first.

The consultation should start from the position of the company furthest behind, with a null position counting as zero. Saving progress must never move a company's stored position backwards, even if the NSU being saved is lower.

The cursor for this consultation lives in AC_CONSULTA.ULTIMO_NSU, one value per row, and a certificate can cover several companies. The read has to turn several stored values into one starting NSU. Today it does so with `dt.Rows[0][0]`, and the comment above that line admits the order is whatever the database returns. So the starting point depends on something nobody controls.

That matters because the rows can differ. The write puts the same NSU on every matched row, so companies that have always been together stay equal. But a company that joins the certificate's list later, or whose row is created with a different value, brings its own position. Nothing in the read notices the difference.

Take sequentials 3 and 7 with stored values 500 and 100. If the row holding 500 comes back first, the present read gives 500. A consultation that then reaches 530 writes 530 to both rows, and company 7 jumps from 100 to 530 without anything between 100 and 500 having been asked for on its behalf. If the row holding 100 comes first, the same data gives 100. With the new read the answer is 100 in either order.

The lowest value is the right choice because the two possible mistakes are not equally bad. Starting too low means receiving some documents again; starting too high means never asking for them. Taking the highest would also be deterministic, but it would make the skip certain instead of accidental. Sorting the query and still taking the first row would work for plain numbers, yet the place of nulls in a sort varies between databases, so I prefer to compare the values in code.

Nulls need a decision of their own. `Convert.ToDecimal` on a `DBNull` value throws an `InvalidCastException`, so a null in the first row stops the read today, while a null in a later row goes unnoticed. A null position most naturally means that the company has not been consulted yet, and the method already answers 0 when there are no rows at all. Counting null as 0 follows the same idea. With 500 and null stored, the present code either returns 500 or throws, depending on the order; the new code returns 0 both ways.

An aggregate in the query, `min(ULTIMO_NSU)`, looks shorter but gets exactly this case wrong. SQL aggregates ignore nulls, so 500 and null would give 500 and the company without a position would be skipped again. Walking the rows in a small private method, `getMenorNSU`, keeps the null rule explicit and leaves the conversion as it is for ordinary values.

Changing only the read would leave an awkward side effect in the write. With 500 and 100 stored, the consultation starts at 100, and if it reaches 150 the present update sets both rows to 150. Company 3 loses the fact that it had reached 500. While the two are read together that does little harm, but if company 3 is later consulted apart from company 7, it has to go through 150 to 500 again.

So the update should touch only rows that are null or hold a smaller value. Writing 150 then leaves 500 alone and moves 100 to 150. The next read gives 150, and the company that is behind keeps advancing. If a later step goes from 480 to 530, both rows are below 530, both take it, and from there they share one position again. The null test has to be written out in the condition, because in SQL a comparison with null is not true and such a row would otherwise never be filled.

There is a consequence a caller can notice: saving an NSU lower than the stored one no longer has any effect, where today it overwrites the row. For a cursor I consider that the safer behaviour, since an unexpectedly low answer cannot undo recorded progress. Anyone who wants to restart a company on purpose would have to change the row directly. It still has to be checked that the consultation loop does not rely on saving a lower value to rewind itself.

Some repeated work is the price of the lower start. Documents between the lowest and the highest position are probably delivered again to a company that already has them, so the import should be checked for how it treats a document it already holds. The cost lasts only until the positions meet. A company in the list with no row in AC_CONSULTA still does not influence the read, and I leave that alone: the update cannot give it a position, so counting it as 0 would restart the consultation from zero every time.

The comparison in the update also assumes that ULTIMO_NSU behaves as a number in the database. The present statement already assigns an unquoted number to it, so this is probably true, but the column type is worth confirming. The key column choice stays as it is in both methods, and the NSU text is built once so that the assigned value and the compared value cannot differ. The header and method comments must also say that reads take the lowest position and writes only go forward, because the old wording that both always hit the same rows would no longer hold.

Tests should pin down the read with 500 and 100 in both row orders, expecting 100 each time, with 500 and null expecting 0, and with a single row of 500 expecting 500. For the write, saving 150 over 500, 100 and null should leave 500, 150 and 150, and saving 530 over 500 and 150 should leave both at 530. An empty result should still give 0, which matters because `getMenorNSU` expects at least one row and relies on the `dt.Rows.Count > 0` check before it is called.

@@ -1,8 +1,9 @@
 /*
  * Fixes process type 2 for the NSU consultation and keeps its cursor in AC_CONSULTA.ULTIMO_NSU, on
  * the rows whose key is in the current certificate's list of company sequentials. Reads and writes
- * pick the key column the same way, CODI_EMP or SEQ_EMP by Programa.gbIsWebService, so they always
- * hit the same rows.
+ * pick the key column the same way, CODI_EMP or SEQ_EMP by Programa.gbIsWebService. A read takes the
+ * lowest cursor of those rows and a write only moves a cursor forward, so the company furthest behind
+ * sets the starting point until it catches up with the others.
  */
 using System;
 
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the query yields no table or no rows, so consultation then restarts from
-        /// NSU 0.
+        /// Returns the lowest NSU stored for the companies of the certificate, so that none of them
+        /// skips a document. Returns 0 when the query yields no table or no rows, or when a company
+        /// has a null NSU, so consultation then restarts from NSU 0.
         /// </summary>
         protected override decimal getUltNSU()
         {
@@ -47,15 +49,19 @@
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // When several companies match, only the first row's value is used, whatever
-                    // the order the database returns.
-                    retorno = Convert.ToDecimal(dt.Rows[0][0]);
+                    // Several companies may match with different values; the one furthest behind
+                    // decides, whatever the order the database returns.
+                    retorno = getMenorNSU(dt);
                 }
             }
 
             return retorno;
         }
 
+        /// <summary>
+        /// Stores the NSU for the companies of the certificate. A company whose stored NSU is equal
+        /// or higher keeps it, so a lower value never overwrites the progress already recorded.
+        /// </summary>
         protected override void atualizaUltNSU(Decimal aiDistNSU)
         {
             string Campo;
@@ -69,11 +75,15 @@
                 Campo = "SEQ_EMP";
             }
 
-            // One statement writes the same NSU to every matched row; sequentials 3 and 7 give "in
-            // (3,7)", so these companies share one cursor.
-            icControleBanco.iConexao.executaSQL("update AC_CONSULTA set ULTIMO_NSU = " + Convert.ToString(aiDistNSU) +
+            String lsNSU = Convert.ToString(aiDistNSU);
+
+            // One statement serves all companies; sequentials 3 and 7 give "in (3,7)". Only rows that
+            // are behind this NSU take it. The null test is needed because "null < value" is not true
+            // in SQL and the row would never be filled.
+            icControleBanco.iConexao.executaSQL("update AC_CONSULTA set ULTIMO_NSU = " + lsNSU +
                 " where " + Campo +
-                " in (" + getSeqEmpresasString() + ")");
+                " in (" + getSeqEmpresasString() + ")" +
+                " and (ULTIMO_NSU is null or ULTIMO_NSU < " + lsNSU + ")");
         }
 
         protected override bool isCorresponde(int indice)
@@ -102,5 +112,31 @@
         {
             return "notas próprio CNPJ";
         }
+
+        /// <summary>
+        /// Retorna o menor NSU da primeira coluna da tabela, que deve ter ao menos uma linha.
+        /// NSU nulo conta como zero, pois a empresa ainda não tem posição gravada.
+        /// </summary>
+        private decimal getMenorNSU(System.Data.DataTable dt)
+        {
+            decimal menor = Decimal.MaxValue;
+
+            foreach (System.Data.DataRow linha in dt.Rows)
+            {
+                decimal atual = 0;
+
+                if (linha[0] != DBNull.Value)
+                {
+                    atual = Convert.ToDecimal(linha[0]);
+                }
+
+                if (atual < menor)
+                {
+                    menor = atual;
+                }
+            }
+
+            return menor;
+        }
     }
 }
